The attack config can fill in values that are missing, but it cannot put attacks back to their prefab values. Suppose a server owner has tuned a horse kick or stomp and wants the shipped numbers back. Today they must delete the entry by hand, or edit every field back by hand.

Please add a way to reset wild horse attacks to their prefab stats. It should work for one named attack or for all of them. It should overwrite whatever the config currently holds, save the result and apply it straight away. The existing refresh must keep only filling gaps.

Today the only path that touches existing YAML entries after startup is RefreshConfigsFromPrefabs. It builds ItemManager.Item wrappers for every ObjectDB prefab whose name starts with wh_ and contains _wild_, then hands them to RefreshAttackConfigs. That method looks up each attack with YAML.Attack.GetStats. If an entry exists, it calls MergeConfigs, which only assigns a field when the existing value is null. If there is no entry, it registers the full prefab stats. That is the right behaviour for picking up fields that a newer prefab introduces. It is also, by design, unable to undo a change: any value a user has set always wins.

The gap is therefore a "reset to defaults" path. The merge logic tells me exactly what the inverse looks like. It is the same walk over the same fields, but it assigns unconditionally. MergeConfigs changes existing in place, and the save afterwards writes it out. That means GetStats probably returns the live object held by the YAML store, and an in-place overwrite will be saved the same way a merge is.

I want the new entry point to mirror RefreshConfigsFromPrefabs rather than sit beside it as a copy. So I am moving the ObjectDB scan into a private collector that both methods share. The collector takes an optional attack name. With a null or empty name it returns every wild attack, exactly as the scan does now, so RefreshConfigsFromPrefabs keeps collecting the same items in the same order. With a name, it also drops every prefab whose name does not match, compared without regard to case. Users typing a prefab name into a command or console are unlikely to match the casing exactly. The prefab names are all lower case (wh_horse_white_wild_kick and so on), so ignoring case cannot make two attacks collide.

RefreshAttackConfigs gains a leading boolean that says whether to overwrite. It has to come before the params array, because params must be last. The method is private, so the only caller to adjust is in this file. When the flag is false, the body behaves exactly as before: merge if an entry exists, register otherwise, then one FinalizeAndSave. When the flag is true and an entry exists, it calls a new OverwriteConfigs instead of MergeConfigs. An attack with no entry is still registered with the full prefab stats in both modes, because for a missing entry "fill gaps" and "reset" are the same thing.

I considered an alternative: on reset, just call YAML.Attack.RegisterAttack with the prefab stats and let it replace the entry. I don't know whether RegisterAttack replaces an existing key or ignores it. The existing code only calls it when GetStats returned null, which suggests it was never meant as an update. Overwriting the fields of the object GetStats returns uses the same mechanism MergeConfigs already relies on, so I am confident it reaches the saved file.

OverwriteConfigs copies every field that ExtractAttackStats fills. The Damage block is replaced wholesale rather than field by field. ExtractAttackStats builds a fresh DamageValues for every call, so the entry does not end up sharing an object with anything else. AttackStatusEffect is copied even when the prefab's value is null, because a reset should also clear an effect the user added. Unlike MergeConfigs, the overwrite also copies Stamina and Cooldown. ExtractAttackStats always sets those to 0f, and the comment there says Stamina.cs treats zero or less as unset and falls back to the global values. So a reset puts an attack back under the global stamina value and the "Attack Cooldown (Global)" setting, which is what defaults mean for those two fields. MergeConfigs deliberately leaves them alone, and I am not changing that.

The public method is ResetConfigsFromPrefabs, with an optional attackName. It returns an int, the number of attacks it wrote. That covers both overwritten and newly registered attacks, since both now hold prefab values. A caller such as a console command can tell "reset 14 attacks" from "no attack by that name" without a separate lookup. Like the refresh, it does nothing while ObjectDB.instance is null, and in that case it returns 0. The collector reads ObjectDB.instance.m_items directly, so both public methods keep that guard before calling it. When a name matches nothing, the method returns 0 before saving or reloading, so a typo causes no disk write.

The reload is the one place where the reset deliberately differs from the refresh. RefreshAttackConfigs only saves, and its comment says no reload follows. A reset that only saves would leave the old tuned values in effect until something else reloads. That defeats the point of the feature. So after RefreshAttackConfigs returns, ResetConfigsFromPrefabs calls YAML.Attack.ReloadAndApply. This is the same save-then-reload order RegisterAllAttacksWithYaml uses, and the reload sees the values just written. I am updating the comment after the save so it says that the reset path reloads on its own, and that the plain refresh still does not.

An example with one attack: suppose the config entry for wh_horse_black_wild_kick has Slash 30, Blunt null and Stamina 5. The prefab has Slash 20 and Blunt 10. RefreshConfigsFromPrefabs gives Slash 30, Blunt 10 and Stamina 5, exactly as today. ResetConfigsFromPrefabs("WH_HORSE_BLACK_WILD_KICK") gives Slash 20, Blunt 10 and Stamina 0, so the global stamina value applies again. It returns 1, saves, and reloads. No other attack's entry is touched.

A second example: ResetConfigsFromPrefabs() with no argument, after ObjectDB has loaded all fourteen kick and stomp items. Every one of them is overwritten, or registered if its entry is missing. There is one save and one reload, and the method returns 14. Before ObjectDB exists, both this call and the refresh return at once, and the reset returns 0.

The startup path is untouched. RegisterAll, RegisterHorseAttacks and RegisterAllAttacksWithYaml do not go through RefreshAttackConfigs. The header comment at the top of the file describes the refresh behaviour, and I am extending it with a sentence about the reset so it stays an accurate summary. The doc comment on RefreshConfigsFromPrefabs stays true as written: it still collects the same items and refreshes them.

A test should pin down several things. A refresh over an entry with user values keeps them while filling nulls. A reset over the same entry replaces every field, including setting Stamina and Cooldown to 0 and clearing a status effect the prefab lacks. A reset by name touches only the matching attack, whatever the casing of the name. A name that matches nothing returns 0 and leaves the saved file unchanged. A reset of an attack with no entry registers it and counts it.

@@ -4,7 +4,8 @@
  * all fourteen items, passes each prefab's stats to YAML.Attack, and then saves and reloads that
  * config. RefreshConfigsFromPrefabs later rebuilds the item list from ObjectDB. For attacks
  * already in the config it fills only fields that are still null, so values already present are
- * kept.
+ * kept. ResetConfigsFromPrefabs instead overwrites existing entries with the prefab values, for
+ * one named attack or for all of them, and then saves and reloads the config.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,36 @@
         {
             if (ObjectDB.instance == null) return;
 
+            RefreshAttackConfigs(false, CollectWildAttackItems(null));
+        }
+
+        /// <summary>
+        /// Overwrites the YAML entries of the wild attacks with the values from their prefabs, so
+        /// values set in the config are discarded. With a null or empty attackName every wild attack
+        /// is reset. Otherwise only the attack whose prefab name matches, ignoring case, is reset.
+        /// Per-attack Stamina and Cooldown go back to zero, so the global config values apply again.
+        /// The config is saved and then reloaded. Returns how many attacks were written, or zero
+        /// while ObjectDB does not yet exist or when no attack matches.
+        /// </summary>
+        public static int ResetConfigsFromPrefabs(string attackName = null)
+        {
+            if (ObjectDB.instance == null) return 0;
+
+            var items = CollectWildAttackItems(attackName);
+            if (items.Length == 0) return 0;
+
+            RefreshAttackConfigs(true, items);
+            YAML.Attack.ReloadAndApply();
+            return items.Length;
+        }
+
+        /// <summary>
+        /// Collects every ObjectDB item whose name starts with wh_ and contains _wild_. When
+        /// attackName is set, only the item whose prefab name matches it, ignoring case, is kept.
+        /// Expects ObjectDB to exist.
+        /// </summary>
+        private static ItemManager.Item[] CollectWildAttackItems(string attackName)
+        {
             var items = new List<ItemManager.Item>();
             foreach (var prefab in ObjectDB.instance.m_items)
             {
@@ -204,31 +235,46 @@
                     continue;
                 }
 
+                if (!string.IsNullOrEmpty(attackName) &&
+                    !string.Equals(prefab.name, attackName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 items.Add(new ItemManager.Item(prefab, true));
             }
 
-            RefreshAttackConfigs(items.ToArray());
+            return items.ToArray();
         }
 
         /// <summary>
         /// Null entries are skipped. Each remaining item's prefab name is the key for looking up
-        /// and registering its YAML entry.
-        /// </summary>
-        private static void RefreshAttackConfigs(params ItemManager.Item[] items)
+        /// and registering its YAML entry. With overwrite set, existing entries take every prefab
+        /// value instead of only their missing ones.
+        /// </summary>
+        private static void RefreshAttackConfigs(bool overwrite, params ItemManager.Item[] items)
         {
             foreach (var item in items)
             {
                 if (item == null) continue;
 
                 // An attack that already has an entry keeps its values and only gets its null
-                // fields filled from the prefab. An attack with no entry is registered with the
-                // full prefab stats.
+                // fields filled from the prefab, unless overwrite is set, in which case every
+                // field is replaced by the prefab value. An attack with no entry is registered
+                // with the full prefab stats either way.
                 var existingStats = YAML.Attack.GetStats(item.Prefab.name);
                 var prefabStats = ExtractAttackStats(item);
 
                 if (existingStats != null)
                 {
-                    MergeConfigs(existingStats, prefabStats);
+                    if (overwrite)
+                    {
+                        OverwriteConfigs(existingStats, prefabStats);
+                    }
+                    else
+                    {
+                        MergeConfigs(existingStats, prefabStats);
+                    }
                 }
                 else
                 {
@@ -236,8 +282,9 @@
                 }
             }
 
-            // Merges and new registrations are written in one save after the loop. Unlike
-            // RegisterAll, no reload follows.
+            // Merges, overwrites and new registrations are written in one save after the loop.
+            // Unlike RegisterAll, no reload follows here. ResetConfigsFromPrefabs reloads on its
+            // own once this returns.
             YAML.Attack.FinalizeAndSave();
         }
 
@@ -290,6 +337,41 @@
             if (!existing.AIAttackMaxAngle.HasValue) existing.AIAttackMaxAngle = prefab.AIAttackMaxAngle;
             if (!existing.SpeedFactor.HasValue) existing.SpeedFactor = prefab.SpeedFactor;
         }
+
+        /// <summary>
+        /// Replaces every field of existing with the value from prefab and changes existing in
+        /// place, so no configured value survives. For example, an entry with Slash 30 and no Blunt
+        /// takes both Slash and Blunt from the prefab. Stamina and Cooldown are copied too, which
+        /// sets them back to zero so the global config values apply.
+        /// </summary>
+        private static void OverwriteConfigs(AttackStats existing, AttackStats prefab)
+        {
+            // The prefab's Damage block is freshly built by ExtractAttackStats, so it can be taken
+            // over whole without sharing it with anything else.
+            existing.Damage = prefab.Damage;
+
+            existing.Knockback = prefab.Knockback;
+            existing.BackstabBonus = prefab.BackstabBonus;
+            existing.AttackStamina = prefab.AttackStamina;
+            existing.ToolTier = prefab.ToolTier;
+            existing.DamageMultiplier = prefab.DamageMultiplier;
+            existing.ForceMultiplier = prefab.ForceMultiplier;
+            existing.StaggerMultiplier = prefab.StaggerMultiplier;
+            // A null status effect on the prefab clears any effect set in the config.
+            existing.AttackStatusEffect = prefab.AttackStatusEffect;
+            existing.AttackStatusEffectChance = prefab.AttackStatusEffectChance;
+            existing.AttackRange = prefab.AttackRange;
+            existing.AttackAngle = prefab.AttackAngle;
+            existing.AttackHeight = prefab.AttackHeight;
+            existing.AttackRayWidth = prefab.AttackRayWidth;
+            existing.AIAttackRange = prefab.AIAttackRange;
+            existing.AIAttackRangeMin = prefab.AIAttackRangeMin;
+            existing.AIAttackInterval = prefab.AIAttackInterval;
+            existing.AIAttackMaxAngle = prefab.AIAttackMaxAngle;
+            existing.SpeedFactor = prefab.SpeedFactor;
+            existing.Stamina = prefab.Stamina;
+            existing.Cooldown = prefab.Cooldown;
+        }
     }
     
 }
